The desk ticket search sends search text and the machine filter exactly as typed. A blank or space-padded value therefore narrows the grid: a machine filter of only spaces counts as a real filter, and "printer " with a trailing space is searched literally. Blank values should mean "no limit", and surrounding blanks should be ignored. The three optional limits are also handled by hand-copied branches, which makes any further limit easy to get wrong.

The constructor turns its arguments into parameters for the ticket grid function. Search text is sent as `searchText ?? string.Empty`, so only null is normalised and every other value goes through untouched. The org, org staff and machine filter limits each get their own if/else that sends `DBNull.Value` when there is no limit. The two ids count as "no limit" when they are zero or negative. The machine filter uses `String.IsNullOrEmpty`, so a value made only of spaces is not caught. The three blocks also differ in style: two use braces and one does not.

The weakness users would notice is in the text values. With a machine filter of "   ", `IsNullOrEmpty` returns false, so "   " is sent as `@machineFilter`. The grid function then probably matches no machine, and the list is probably empty instead of unfiltered. With search text "printer " the trailing space goes to `@SearchText` and can miss tickets that a plain "printer" would find. A search of only spaces should behave like an empty search, but today it is sent as spaces.

I want a single definition of what counts as "no limit" for each kind of value, instead of three copies. Two small private helpers on the command do this. One adds an id parameter and sends NULL for zero or negative ids. The other adds a text parameter trimmed of surrounding blanks and sends NULL when nothing is left. The constructor then states each optional limit in one line. A future limit gets the same treatment by calling a helper rather than copying another branch. I keep the helpers as instance methods because they write to `baseCommand`, which the constructor already uses.

Search text does not go through the text helper. It is sent as an empty string, never NULL, when there is no search. The grid function probably relies on that, so I keep the empty-string contract and only trim: null becomes "", "   " becomes "", and " printer " becomes "printer". The id rule is unchanged: 0 and -5 still give NULL, and 12 is still sent as 12. Parameter names and the order in which they are added stay exactly as they are, so the SQL statement is untouched.

Worked examples. Machine filter "   " currently sends "   ". After the change it sends NULL, which is the same as passing null or "". Machine filter "WS-14 " currently sends "WS-14 " and will send "WS-14". Search text "  " currently sends "  " and will send "". Null search text sends "" both before and after. A non-blank value with no surrounding blanks, such as "WS-14", is sent unchanged.

A test should record the parameter values on the command for a few cases. Null, empty and whitespace-only machine filters should all give `DBNull.Value`, and padded filters should be trimmed. Search text should never be `DBNull.Value` and should always be trimmed. For `sbOrgID` and `orgStaff`, the values 0 and negative should give NULL while positive values pass through. The existing comment about org limits stays true. I add a matching comment for the machine filter so the blank rule is written down next to where it is applied.

@@ -19,35 +19,36 @@
             baseCommand.Parameters.AddWithValue("@adminID", adminID);
             baseCommand.Parameters.AddWithValue("@scopeID", scopeID);
             baseCommand.Parameters.AddWithValue("@sessionID", sessionID);
-            baseCommand.Parameters.AddWithValue("@SearchText", searchText ?? string.Empty);
+            // Surrounding blanks are not part of the search; no search is an empty string, never NULL.
+            baseCommand.Parameters.AddWithValue("@SearchText", searchText == null ? string.Empty : searchText.Trim());
             baseCommand.Parameters.AddWithValue("@IsSDAdmin", isSDAdmin);
             baseCommand.Parameters.AddWithValue("@PartnerUser", partnerUser);
             // No org and no org staff member are passed as NULL: no limit.
-            if (sbOrgID <= 0)
-            {
-                baseCommand.Parameters.AddWithValue("@sbOrgID", DBNull.Value);
-            }
-            else
-            {
-                baseCommand.Parameters.AddWithValue("@sbOrgID", sbOrgID);
-            }
-
-            if (orgStaff <= 0)
-            {
-                baseCommand.Parameters.AddWithValue("@OrgStaff", DBNull.Value);
-            }
-            else
-            {
-                baseCommand.Parameters.AddWithValue("@OrgStaff", orgStaff);
-            }
-
-            if (String.IsNullOrEmpty(machineFilter))
-                baseCommand.Parameters.AddWithValue("@machineFilter", DBNull.Value);
-            else
-                baseCommand.Parameters.AddWithValue("@machineFilter", machineFilter);
+            AddOptionalId("@sbOrgID", sbOrgID);
+            AddOptionalId("@OrgStaff", orgStaff);
+            // A missing or blank machine filter is passed as NULL: no machine limit.
+            AddOptionalText("@machineFilter", machineFilter);
 
             BaseSqlStatement = @"select * from [JALDETRO].[fn_GetTicketGrid] (@AdminId, @ScopeId, @PartitionId, @SessionId, 
                                     @MachineFilter, @SearchText, @IsSDAdmin, @PartnerUser, @sbOrgID, @ServiceDeskName, @OrgStaff)";
         }
+
+        // Adds an id limit, passing NULL when the id is zero or negative.
+        private void AddOptionalId(string name, decimal id)
+        {
+            if (id <= 0)
+                baseCommand.Parameters.AddWithValue(name, DBNull.Value);
+            else
+                baseCommand.Parameters.AddWithValue(name, id);
+        }
+
+        // Adds a text limit without surrounding blanks, passing NULL when nothing is left.
+        private void AddOptionalText(string name, string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                baseCommand.Parameters.AddWithValue(name, DBNull.Value);
+            else
+                baseCommand.Parameters.AddWithValue(name, text.Trim());
+        }
     }
 }
